A set of disjoint segments can only be drawn in one line width. Scales and tick rings usually need every fifth or tenth mark to stand out, and today that takes a second group that has to be kept in step with the first.

Let a caller ask for every nth segment to be drawn in a width of its own, and choose which segment the pattern starts from. The emphasis should follow position when segments are replaced or appended, and survive a change of the ordinary width. Groups that do not ask for it must draw exactly as they do now.

The group keeps one line width in `_lineWidth`, and `setLineWidth` writes that same number to every part it enumerates. Nothing in the fields or in the setter lets one segment differ from its neighbour, so a group of tick marks is uniformly thin or uniformly thick. Anyone who wants a heavier mark at regular steps has to split the points over two groups and keep colour, style and point lists aligned between them.

I know that the compass ring code feeds its tick points through `set` and drives the width through `setLineWidth`. That is the sort of use where a heavier mark every few steps is natural, and it is also the use that must not change unless it opts in.

The smallest description of the wish is a rule on position: an interval, an offset and a width. The interval says how far apart the heavy segments lie, the offset says where the pattern starts, and the width says how heavy they are. I call these segments major, the usual word for the longer or thicker marks on a scale. An interval of 0 means there are none, and that is the starting value in both constructors.

One alternative is a list of widths handed over with the points. It is more general, but it makes the caller rebuild a second list each time the points change, and it leaves `append` without an answer, because that method receives a single line and no width. A rule on position answers both cases from stored state, which is how the class already treats colour, style and width: fields that later parts pick up.

Another alternative is to hand out individual parts and let callers set widths on them. That breaks down as soon as `set` runs again, since parts are reused and may end up at a different position. It also exposes the children, while the class otherwise speaks in terms of point pairs.

Position needs a definition, and the class already has one. In `set`, entries are matched to parts in enumeration order, the first entry going to the first part, and the header says `get` reads them back in that order too. So I count positions from 0 along the enumeration. A caller can then predict which entry of the list passed to `set` becomes heavy, without learning anything new about the group.

The test itself is a comparison of remainders: a position is major when `position % _majorInterval` equals `_majorOffset % _majorInterval`. Reducing the offset as well means one larger than the interval still works. With interval 6 and offset 8, the major positions are 2, 8, 14 and so on. The interval is checked for 0 first, so the remainder is never taken with a zero divisor.

Take six segments, an ordinary width of 1, an interval of 3, an offset of 0 and a major width of 2. Today the only possible result is 1, 1, 1, 1, 1, 1. With the rule the widths become 2, 1, 1, 2, 1, 1. With an offset of 2 they become 1, 1, 2, 1, 1, 2, which suits a scale whose first mark is not a round value.

`setLineWidth` needs care. Calling it with 3 on those six segments gives 3 everywhere today, and it still does when the interval is 0. With an interval of 3 and offset 0, it must give 2, 3, 3, 2, 3, 3, because overwriting the major segments would silently lose the emphasis. So the loop moves into one private helper that asks for the width at each position, and `setLineWidth` stores its value and calls it. The header comment says each setter pushes its value to every existing part, so that sentence has to gain the exception.

`set` has to assign widths to reused parts as well as new ones. A part that was at position 3 can be at another position after the count changes, and its old width would then be wrong. The loop that replaces the endpoints already visits every part in the right order, so I keep a counter there and assign the width next to `setPoints`. I do this only when the interval is not 0, so an ordinary group gets no additional width writes from `set`.

`append` is less obvious, because after adding the part it calls `sendToBack(getFront())`, which changes the stacking order and may well change where the other parts fall in the enumeration. I do not want to guess the new part's position from the count. Walking the whole group afterwards is right whatever the order turns out to be. It costs one pass per appended segment, and only while an interval is set, which is acceptable for groups of this kind; a caller with many segments can use `set` instead.

The three new setters follow the style of the present ones, each with a matching getter. Setting the interval always rewrites all widths, so going back to 0 returns the formerly heavy segments to the ordinary width. Setting the offset or the major width touches the parts only when an interval is active; otherwise the value is just stored. That lets a caller configure them in any order and reach the same picture.

The major width starts at 2. Starting it at 1 would match the ordinary starting width, so setting only the interval would show nothing and look broken. I leave it independent of the ordinary width: a caller who raises the ordinary width to 3 and leaves the major one at 2 gets thinner major segments, and that is a legitimate way to draw a scale. The documentation should state the starting value so that this comes as no surprise.

Tests should pin the default first: with no interval set, `setLineWidth(3)` gives 3 on every part and `set` leaves widths alone. Then they should cover the 2, 1, 1, 2, 1, 1 pattern, offsets of 2 and 8, a shrink and a growth through `set` with the pattern still counted from the first entry, an `append` followed by a check against enumeration order, an ordinary width change that keeps the major segments, and a return to interval 0 that makes all widths equal again.

@@ -1,7 +1,9 @@
 /*
  * Draws a set of unconnected two-point segments, each held as its own ScreenPolyline child of a
  * screen group. The colour, line style and width are kept in fields, so parts made later by set or
- * append receive them, and each setter also pushes the new value to every existing part. set
+ * append receive them, and each setter also pushes the new value to every existing part. The one
+ * exception is the width of major segments: when a major interval is set, every nth part in
+ * enumeration order is drawn in a width of its own, which setLineWidth leaves alone. set
  * reuses parts and adds or removes them to match the input count. get reads the first two points
  * of each part back in enumeration order.
  */
@@ -19,6 +21,14 @@
         private Color? _color;
         private LineStyle _lineStyle;
         private uint _lineWidth;
+        /// <summary>
+        /// Major segments lie _majorInterval positions apart in enumeration order, and the pattern
+        /// passes through position _majorOffset, counted from 0. An interval of 0 means that there
+        /// are no major segments and all parts use _lineWidth.
+        /// </summary>
+        private uint _majorInterval;
+        private uint _majorOffset;
+        private uint _majorLineWidth;
 
         public ScreenDisjointPolyline(List<ScreenPoint[]> points)
             : base()
@@ -28,6 +38,9 @@
             _color = null;
             _lineStyle = null;
             _lineWidth = 1;
+            _majorInterval = 0;
+            _majorOffset = 0;
+            _majorLineWidth = 2;
            // If set throws, the finally block calls Dispose(true) on the partly built group.
            bool constructionSucceeded = false;
             
@@ -49,11 +62,14 @@
             _color = null;
             _lineStyle = null;
             _lineWidth = 1;
+            _majorInterval = 0;
+            _majorOffset = 0;
+            _majorLineWidth = 2;
         }
         /// <summary>
         /// Resizes the group to points.Count parts, reusing existing parts, then sets both
         /// endpoints of each entry. Each entry must hold at least two points, and only the first
-        /// two are used.
+        /// two are used. Major segments are counted afresh from the first entry.
         /// </summary>
         public void set(List<ScreenPoint[]> points)
         {
@@ -116,11 +132,20 @@
 
                 // Entries are matched to parts in enumeration order, the first entry going to the
                 // first part.
+                uint position = 0;
                 foreach(ScreenPoint[] line in points)
                 {
                     lines.MoveNext();
                     ScreenPolyline displayLine = (ScreenPolyline)lines.Current;
                     displayLine.setPoints(new List<ScreenPoint> { line[0], line[1] });
+
+                    // A reused part may have held another position before, so its width is set
+                    // again whenever the width depends on the position.
+                    if (_majorInterval != 0)
+                    {
+                        ((ScreenLine)displayLine).LineWidth = widthAt(position);
+                    }
+                    position++;
                 }
             }
 
@@ -174,6 +199,13 @@
             pLine.append(line[1]);
             add((ScreenPrimitive)pLine);
             sendToBack(getFront());
+
+            // The restacking can move other parts to new positions, so all widths are worked out
+            // again rather than only that of the new part.
+            if (_majorInterval != 0)
+            {
+                applyLineWidths();
+            }
         }
         public void setColor(Color? color)
         {
@@ -211,12 +243,38 @@
         }
         public void setLineWidth(uint LineWidth)
         {
-            // The width is stored for later parts and applied to each existing part.
+            // The width is stored for later parts and applied to each existing part that is not a
+            // major segment.
             _lineWidth = LineWidth;
+            applyLineWidths();
+        }
+        /// <summary>
+        /// Returns the width for the part at the given position in enumeration order, counted
+        /// from 0.
+        /// </summary>
+        private uint widthAt(uint position)
+        {
+            // The offset is reduced too, so one larger than the interval still fits the pattern.
+            // For example, interval 6 and offset 8 give positions 2, 8, 14 and so on.
+            if (_majorInterval != 0
+                && position % _majorInterval == _majorOffset % _majorInterval)
+            {
+                return _majorLineWidth;
+            }
+
+            return _lineWidth;
+        }
+        /// <summary>
+        /// Writes the ordinary or the major width to every existing part, by its position.
+        /// </summary>
+        private void applyLineWidths()
+        {
+            uint position = 0;
             IEnumerator<DisplayObject>? iter = enumerator();
             while (iter.MoveNext())
             {
-                ((ScreenLine)(ScreenPolyline)iter.Current).LineWidth = LineWidth;
+                ((ScreenLine)(ScreenPolyline)iter.Current).LineWidth = widthAt(position);
+                position++;
             } 
 
             GC.KeepAlive(this);
@@ -224,6 +282,53 @@
         public uint getLineWidth()
         {
             return _lineWidth;
+        }
+        /// <summary>
+        /// Makes every interval-th segment a major one, drawn in the major line width. 0, the
+        /// starting value, turns major segments off.
+        /// </summary>
+        public void setMajorInterval(uint interval)
+        {
+            // All parts are rewritten, so a change to 0 also returns the former major segments to
+            // the ordinary width.
+            _majorInterval = interval;
+            applyLineWidths();
+        }
+        public uint getMajorInterval()
+        {
+            return _majorInterval;
+        }
+        /// <summary>
+        /// Sets a position, counted from 0 in the order used by set and get, that the pattern of
+        /// major segments passes through. It starts at 0, the first segment.
+        /// </summary>
+        public void setMajorOffset(uint offset)
+        {
+            _majorOffset = offset;
+            if (_majorInterval != 0)
+            {
+                applyLineWidths();
+            }
+        }
+        public uint getMajorOffset()
+        {
+            return _majorOffset;
+        }
+        /// <summary>
+        /// Sets the width of major segments. It starts at 2 and does not follow setLineWidth.
+        /// </summary>
+        public void setMajorLineWidth(uint lineWidth)
+        {
+            // Without an interval no part uses this width, so it is only stored.
+            _majorLineWidth = lineWidth;
+            if (_majorInterval != 0)
+            {
+                applyLineWidths();
+            }
+        }
+        public uint getMajorLineWidth()
+        {
+            return _majorLineWidth;
         }
     }
 }
